The dual-axle settings only cover the front axle. The class maps to an element named "dual_axle", but it holds no update rate or steering range limiter for the rear axle. A machine with a steered rear axle therefore has nowhere to keep those values, and they are lost when settings are saved and loaded. The rear axle needs its own update rate and range limiter, in the same format as the front ones, with the same defaults, saved and loaded alongside them. Existing settings files, which have only front entries, must still load unchanged.

Right now the class has two members. FrontUpdateRate is an int. FrontRangeLimiter is a public field of the SteerRangeLimiter struct, which holds Active, Min, Max and InputLimit. ToXmlElement writes a front_range_limiter child that carries the four limiter values as attributes A to D, then a front_update_rate child whose inner text is the rate. FromXmlElement lowercases each child element's name and switches on it. Any name it does not recognise is skipped, so a rear entry in a file has no effect today.

The gap comes from the data model itself, not from a parsing bug. The element is called dual_axle, yet only one axle is described. The missing rear values need the same shape as the front ones. I am adding a RearUpdateRate int and a RearRangeLimiter field of the same struct type. The limiter stays a field rather than a property, for the reason the existing doc comment on FrontRangeLimiter gives: callers can then write RearRangeLimiter.Active = true and change the stored struct.

For writing, the four SetAttribute calls would otherwise appear twice. I am moving them into a small static method that takes the document, the element name and a limiter value, and returns the finished element. The front limiter then goes through it with "front_range_limiter", and the rear limiter with "rear_range_limiter". The attribute letters and the "F4" invariant-culture format for InputLimit do not change, so front output stays the same character for character. The comment about the number format moves into that method, where the call now lives.

Reading takes more thought, because of the struct. The case for front_range_limiter assigns straight into FrontRangeLimiter.Active and the other fields. I want both element names to share that attribute loop without copying it. One option is a helper that takes the limiter by ref. That would work, since both limiters are fields, but it moves the whole loop out of the switch, where every other case keeps its logic inline. Instead, I am stacking the two case labels. The code picks the matching limiter into a local SteerRangeLimiter, reads A to D into that local, and stores it back into FrontRangeLimiter or RearRangeLimiter depending on __elementName. The store-back is essential. The struct's own doc comment warns that changing a copy does not change the settings. Without that assignment, every value read from the file would be silently dropped.

Because the local starts as a copy of the current limiter, each ValidateSetting call still gets the current value as its fallback, just as the front code does today with FrontRangeLimiter.Active and the rest. An invalid attribute keeps what the field already held, and a missing attribute leaves its field unchanged. Attribute names are still compared as written, so only uppercase A to D count. I am keeping that comment and extending it to say that both limiters share the format and that the values go through a copy. Declaring the local inside a switch section is allowed in C#. The name __limiter does not clash with anything else in the switch block.

The rear update rate gets a case of its own after front_update_rate. It mirrors the front one, passing __elementValue and __elementName to ValidateSetting with RearUpdateRate as the fallback. __elementName is already lowercased, so "REAR_UPDATE_RATE" in a file matches as well, exactly like the front element names.

SetDefaults gets a RearUpdateRate of 100 and a RearRangeLimiter with Active false, Min 5, Max 80 and InputLimit 1.0f. These are the same numbers the front axle uses. I have no grounds for different rear values, and mirroring the front means an untouched rear axle behaves like an untouched front one. The rear struct is replaced whole, so the existing comment about resetting all four limiter fields together still holds. Since the constructor calls SetDefaults, new instances get the rear defaults as well.

Compatibility rests on matching children by name and on the skipping of unknown elements. The front elements are still written first and keep their names and format. An old file without rear elements loads exactly as before, and the rear values stay at their defaults, because nothing in the switch touches them. The reader in this file already skips unknown children, so older builds of it will probably skip the new rear elements as well. The only observable difference in output is that the dual_axle element now has four children instead of two. I am updating the header comment to describe both axles and the copy-and-store-back approach, because its claim that the struct's fields are assigned in place would no longer be true.

Here is one example of serialisation. With defaults, ToXmlElement currently produces front_range_limiter with A="False" B="5" C="80" D="1.0000" and front_update_rate containing 100. After the change it produces the same two elements, followed by rear_range_limiter with A="False" B="5" C="80" D="1.0000" and rear_update_rate containing 100.

And one example of loading. Reading a dual_axle element whose children include rear_range_limiter with A="True" B="10" C="60" D="0.5000" currently ignores that child entirely, so nothing changes. With the new lines, RearRangeLimiter becomes Active true, Min 10, Max 60, InputLimit 0.5. FrontRangeLimiter stays whatever it was, because the store-back goes only to the limiter named by the element.

There is one limitation I am accepting. The limiter attributes pass only __attrName, meaning "A" to "D", to ValidateSetting, and the error message is probably built from that name. A bad rear attribute would then be reported under the same letter as a bad front one. Changing the name passed in would also change the text of front errors, which existing behaviour may rely on. So I keep passing the bare attribute name for both axles.

A test should cover several things. There should be a round trip through ToXmlElement and FromXmlElement with non-default rear values. It should confirm that front output is unchanged for default settings. It should load a file that has only front elements and check that the rear defaults survive. It should load a file with only rear_range_limiter and check that FrontRangeLimiter is untouched. It should also check that an invalid rear attribute, such as B="x", leaves RearRangeLimiter.Min at its previous value and adds an entry to errors.

@@ -1,8 +1,10 @@
 /*
- * Holds the front axle's update rate and steering range limiter, and maps them to a "dual_axle"
- * XML element. The limiter is a struct whose four fields are written as attributes A to D of one
- * child element, while the update rate is a child element of its own. Both are public fields, so
- * FromXmlElement can assign into the struct's fields in place.
+ * Holds the update rate and steering range limiter of the front and the rear axle, and maps them
+ * to a "dual_axle" XML element. Each limiter is a struct whose four fields are written as
+ * attributes A to D of one child element, while each update rate is a child element of its own.
+ * The front elements come first, so files written before the rear axle existed still load, and
+ * missing rear elements leave the rear defaults in place. All are public fields; FromXmlElement
+ * reads a limiter into a copy and stores the copy back.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,13 @@
         /// of the returned copy.
         /// </summary>
         public SteerRangeLimiter FrontRangeLimiter;
+
+        public int RearUpdateRate;
+
+        /// <summary>
+        /// The rear axle's limiter, kept as a field for the same reason as FrontRangeLimiter.
+        /// </summary>
+        public SteerRangeLimiter RearRangeLimiter;
 
         /// <summary>
         /// A value type: copying FrontRangeLimiter out and changing the copy does not change these
@@ -43,20 +52,31 @@
             XmlElement __element = doc.CreateElement("dual_axle");
             XmlElement __root;
 
-            __root = doc.CreateElement("front_range_limiter");
-            __root.SetAttribute("A", FrontRangeLimiter.Active.ToString());
-            __root.SetAttribute("B", FrontRangeLimiter.Min.ToString());
-            __root.SetAttribute("C", FrontRangeLimiter.Max.ToString());
-            // InputLimit is written with four decimals in the invariant culture, e.g. 1.0 becomes
-            // "1.0000". Min and Max are plain integers, and Active is "True" or "False".
-            __root.SetAttribute("D", FrontRangeLimiter.InputLimit.ToString("F4", NumberFormatInfo.InvariantInfo));
-            __element.AppendChild(__root);
+            __element.AppendChild(RangeLimiterToXmlElement(doc, "front_range_limiter", FrontRangeLimiter));
 
             __root = doc.CreateElement("front_update_rate");
             __root.InnerText = FrontUpdateRate.ToString();
             __element.AppendChild(__root);
 
+            __element.AppendChild(RangeLimiterToXmlElement(doc, "rear_range_limiter", RearRangeLimiter));
+
+            __root = doc.CreateElement("rear_update_rate");
+            __root.InnerText = RearUpdateRate.ToString();
+            __element.AppendChild(__root);
+
             return __element;
+        }
+
+        private static XmlElement RangeLimiterToXmlElement(XmlDocument doc, string name, SteerRangeLimiter limiter)
+        {
+            XmlElement __root = doc.CreateElement(name);
+            __root.SetAttribute("A", limiter.Active.ToString());
+            __root.SetAttribute("B", limiter.Min.ToString());
+            __root.SetAttribute("C", limiter.Max.ToString());
+            // InputLimit is written with four decimals in the invariant culture, e.g. 1.0 becomes
+            // "1.0000". Min and Max are plain integers, and Active is "True" or "False".
+            __root.SetAttribute("D", limiter.InputLimit.ToString("F4", NumberFormatInfo.InvariantInfo));
+            return __root;
         }
 
         public void FromXmlElement(XmlElement node, List<SettingsError> errors)
@@ -74,9 +94,13 @@
                     switch (__elementName)
                     {
                         case "front_range_limiter":
-                            // Attribute names are compared as written, with no lowercasing, so
-                            // only uppercase A to D are recognized. Other attributes are ignored,
-                            // and a missing attribute leaves its field unchanged.
+                        case "rear_range_limiter":
+                            // Both limiters share one format. Attribute names are compared as
+                            // written, with no lowercasing, so only uppercase A to D are
+                            // recognized. Other attributes are ignored, and a missing attribute
+                            // leaves its field unchanged. The limiter is a struct, so the values
+                            // are read into a copy that is stored back after all attributes.
+                            SteerRangeLimiter __limiter = __elementName == "front_range_limiter" ? FrontRangeLimiter : RearRangeLimiter;
                             if (__element.HasAttributes)
                             {
                                 for (int j = 0; j < __element.Attributes.Count; j++)
@@ -87,27 +111,36 @@
                                     switch (__attrName)
                                     {
                                         case "A":
-                                            FrontRangeLimiter.Active = (bool)ValidateSetting(this, __attrValue, __attrName, FrontRangeLimiter.Active, errors);
+                                            __limiter.Active = (bool)ValidateSetting(this, __attrValue, __attrName, __limiter.Active, errors);
                                             break;
 
                                         case "B":
-                                            FrontRangeLimiter.Min = (int)ValidateSetting(this, __attrValue, __attrName, FrontRangeLimiter.Min, errors);
+                                            __limiter.Min = (int)ValidateSetting(this, __attrValue, __attrName, __limiter.Min, errors);
                                             break;
 
                                         case "C":
-                                            FrontRangeLimiter.Max = (int)ValidateSetting(this, __attrValue, __attrName, FrontRangeLimiter.Max, errors);
+                                            __limiter.Max = (int)ValidateSetting(this, __attrValue, __attrName, __limiter.Max, errors);
                                             break;
 
                                         case "D":
-                                            FrontRangeLimiter.InputLimit = (float)ValidateSetting(this, __attrValue, __attrName, FrontRangeLimiter.InputLimit, errors);
+                                            __limiter.InputLimit = (float)ValidateSetting(this, __attrValue, __attrName, __limiter.InputLimit, errors);
                                             break;
                                     }
                                 }
                             }
+
+                            if (__elementName == "front_range_limiter")
+                                this.FrontRangeLimiter = __limiter;
+                            else
+                                this.RearRangeLimiter = __limiter;
                             break;
 
                         case "front_update_rate":
                             this.FrontUpdateRate = (int)ValidateSetting(this, __elementValue, __elementName, FrontUpdateRate, errors);
+                            break;
+
+                        case "rear_update_rate":
+                            this.RearUpdateRate = (int)ValidateSetting(this, __elementValue, __elementName, RearUpdateRate, errors);
                             break;
                     }
 
@@ -127,6 +160,14 @@
                 Max = 80,
                 InputLimit = 1.0f
             };
+            this.RearUpdateRate = 100;
+            this.RearRangeLimiter = new SteerRangeLimiter
+            {
+                Active = false,
+                Min = 5,
+                Max = 80,
+                InputLimit = 1.0f
+            };
         }
     }
 }
